An administrator editing a protocollo can attach a file or replace the attached one, but cannot take an attachment away. If a file was attached by mistake, every save writes the same file name back, because it is carried over from the loaded record. The edit page should offer a way to remove the current attachment, shown only when the record has one. Saving with it ticked should store the protocollo without a file. Uploading a new file in the same save should still replace the old one. Everything else about saving stays as it is.

Today the edit page handles the attachment in only two ways. When the record is loaded, `FillFields` copies `dp.FilePath` into the hidden field `hfFilePath`. The comment there says this is so that a save without a new upload leaves the file as it was. In `btnSalva_Click`, if `FileUpload1.FileName` is not empty, the file is uploaded first and the record is updated with `FilePath = FileUpload1.FileName`. Otherwise the record is updated with `FilePath = hfFilePath.Value`. No path writes an empty file path for a record that already has one. An attachment, once set, can be swapped but never cleared.

Take a record loaded with `FilePath` equal to "relazione.pdf". The image button is shown and `hfFilePath.Value` holds "relazione.pdf". If the administrator changes only the Oggetto and saves, `UpdateProtocollo` receives "relazione.pdf" again. The only way to change that value is to upload a different file. So a wrong attachment can only be replaced with another one, never dropped.

The page needs a control the administrator can tick. The markup only provides the fields declared at the top of the class, and I am changing only the code-behind. Declaring a new protected field and counting on markup to fill it would leave it null and fail with a NullReferenceException on the first request. So I build the checkbox in code. It is created in an override of `OnInit` and placed in `imbFile.Parent.Controls` right after `imbFile`, so it sits next to the file button. The markup-declared fields are already assigned by the time `OnInit` runs, so `imbFile` is usable there.

The checkbox has to be rebuilt on every request, postbacks included, and before view state is loaded. That is why it goes in `OnInit` and not inside the `!IsPostBack` branch of `Page_Load`. Created that way, with a fixed ID, its checked state comes back from the posted form on the save postback. Its visibility is restored from view state, because that is set after tracking has begun.

Visibility follows the same rule as the image button. It starts hidden. `FillFields` makes it visible in the branch where `dp.FilePath` is non-empty and hides it in the branch where there is no file. Offering removal on a record with nothing attached would be meaningless.

In `btnSalva_Click` the file path to store now has three sources, in order. First, a new upload wins. If `FileUpload1.FileName` is not empty, the upload runs, and on success the path is `FileUpload1.FileName`, as today. If the administrator both ticks the box and picks a new file, the intent is most plausibly to replace, so the upload takes precedence. The removal only applies when no file is chosen. Second, with no upload and the box ticked, the path is `String.Empty`. Third, with neither, the path is `hfFilePath.Value`, unchanged from today.

I store the empty string rather than null because that matches what already happens for a record without an attachment. When `dp.FilePath` is empty or null, `hfFilePath.Value` reads back as an empty string, so the current no-upload branch already sends "" for such records. The load path checks with `String.IsNullOrEmpty`, so either value hides the button on the next load.

The method now contains two identical `UpdateProtocollo` calls, differing only in `FilePath`. A third case would need a third copy of the same object initializer. Instead I work out the path first and make a single call through a small private helper, `SalvaProtocollo(string filePath)`. It builds the `DynamicProtocollo` with the same fields and the same `ToUpper` treatment as today, and returns whether `UpdateProtocollo` gave a value of zero or more. The existing test was `< 0` for failure, so `>= 0` for success is its exact complement.

The upload check is inverted in the same exact way. Today success is `UploadFile(...) != ""` and the else branch reports the error. In the new shape, `== ""` reports the error and returns, and anything else falls through to the save. A null return was treated as success before and still is. The error text, "Si è verificato un errore in fase di salvataggio", is the same in every failure case. The redirect to editProtocollo.aspx still happens only after a successful update.

Removing the reference does not delete the physical file from the files folder. Records store only a bare file name, so two protocolli could point to the same name. Deleting from disk on an edit could break another record, and the current replacement path doesn't delete old files either. I note this in a comment at the removal branch so nobody assumes otherwise.

I also correct the comment above `hfFilePath.Value = dp.FilePath;`. It claimed a save without a new upload always leaves the file as it was, which is no longer true when the box is ticked. The comment at the top of `btnSalva_Click` gains a sentence on the precedence of an upload over removal.

A test should pin down four cases, starting from a record with "relazione.pdf". Saving untouched stores "relazione.pdf". Saving with the box ticked and no upload stores "", and the next load hides both the button and the checkbox. Saving with the box ticked and a new file "nuovo.pdf" stores "nuovo.pdf". A failed upload still shows the error and saves nothing. A record without a file should never show the checkbox. Since editProtocollo reaches this page with `modProtocollo.aspx?id=` plus the id, navigation into the page is unaffected.

@@ -29,6 +29,21 @@
         protected RequiredFieldValidator RequiredFieldValidator3;
         protected TextBox tbNote;
         protected Button btnSalva;
+        // Created in OnInit next to imbFile: lets the administrator drop the current attachment.
+        private CheckBox chkRimuoviFile;
+
+        protected override void OnInit(EventArgs e)
+        {
+            // The checkbox is rebuilt on every request, before ViewState is loaded, so its
+            // checked state and visibility survive the postback.
+            chkRimuoviFile = new CheckBox();
+            chkRimuoviFile.ID = "chkRimuoviFile";
+            chkRimuoviFile.Text = "Rimuovi il file allegato";
+            chkRimuoviFile.Visible = false;
+            Control contenitore = imbFile.Parent;
+            contenitore.Controls.AddAt(contenitore.Controls.IndexOf(imbFile) + 1, chkRimuoviFile);
+            base.OnInit(e);
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -59,12 +74,13 @@
             tbNote.Text = dp.Note;
             tbOggetto.Text = dp.Oggetto;
             // Keeps the current file name across the postback, so a save without a new upload
-            // leaves the file as it was.
+            // leaves the file as it was, unless the removal checkbox is ticked.
             hfFilePath.Value = dp.FilePath;
 
             if (!String.IsNullOrEmpty(dp.FilePath))
             {
                 imbFile.Visible = true;
+                chkRimuoviFile.Visible = true;
                 // The encoding escapes quotes, so a name like relazione "finale".pdf stays a
                 // single JavaScript argument.
                 imbFile.Attributes.Add("onclick", String.Format("OpenFile(\"{0}\")", HttpUtility.JavaScriptStringEncode(dp.FilePath)));
@@ -72,62 +88,59 @@
             else
             {
                 imbFile.Visible = false;
+                chkRimuoviFile.Visible = false;
             }
         }
 
         protected void btnSalva_Click(object sender, EventArgs e)
         {
             // With a new file, the upload comes first. An empty return from UploadFile means it
-            // failed, and the record is not saved.
+            // failed, and the record is not saved. A new upload takes precedence over the
+            // removal checkbox: the new file replaces the old one.
+            string filePath;
             if (!String.IsNullOrEmpty(FileUpload1.FileName))
             {
                 string uploadfile;
-                if (Tools.UploadFile(Server.MapPath("../files/"), FileUpload1, out uploadfile) != "")
-                {
-                    if (BLL_Protocollo.UpdateProtocollo(new DynamicProtocollo()
-                    {
-                        Ambito = lblAmbito.Text,
-                        Destinatario = tbDestinatario.Text.ToUpper(),
-                        FilePath = FileUpload1.FileName,
-                        ID = Request.QueryString["id"].ToString(),
-                        Mittente = tbMittente.Text.ToUpper(),
-                        Note = tbNote.Text.ToUpper(),
-                        Numero = lblNumero.Text.ToUpper(),
-                        Oggetto = tbOggetto.Text.ToUpper(),
-                        Utente = Session["Utente"].ToString()
-                    }) < 0)
-                    {
-                        lblMsg.Text = "Si è verificato un errore in fase di salvataggio";
-                        return;
-                    }
-                }
-                else
+                if (Tools.UploadFile(Server.MapPath("../files/"), FileUpload1, out uploadfile) == "")
                 {
                     lblMsg.Text = "Si è verificato un errore in fase di salvataggio";
                     return;
                 }
+                filePath = FileUpload1.FileName;
+            }
+            else if (chkRimuoviFile.Checked)
+            {
+                // Only the reference is cleared; the file itself stays in the files folder.
+                filePath = String.Empty;
             }
             else
             {
-                if (BLL_Protocollo.UpdateProtocollo(new DynamicProtocollo()
-                {
-                    Ambito = lblAmbito.Text,
-                    Destinatario = tbDestinatario.Text.ToUpper(),
-                    FilePath = hfFilePath.Value,
-                    ID = Request.QueryString["id"].ToString(),
-                    Mittente = tbMittente.Text.ToUpper(),
-                    Note = tbNote.Text.ToUpper(),
-                    Numero = lblNumero.Text.ToUpper(),
-                    Oggetto = tbOggetto.Text.ToUpper(),
-                    Utente = Session["Utente"].ToString()
-                }) < 0)
-                {
-                    lblMsg.Text = "Si è verificato un errore in fase di salvataggio";
-                    return;
-                }
+                filePath = hfFilePath.Value;
             }
-            // Either branch ends here only on success.
+
+            if (!SalvaProtocollo(filePath))
+            {
+                lblMsg.Text = "Si è verificato un errore in fase di salvataggio";
+                return;
+            }
+            // Reached only on success.
             Response.Redirect("editProtocollo.aspx");
+        }
+
+        private bool SalvaProtocollo(string filePath)
+        {
+            return BLL_Protocollo.UpdateProtocollo(new DynamicProtocollo()
+            {
+                Ambito = lblAmbito.Text,
+                Destinatario = tbDestinatario.Text.ToUpper(),
+                FilePath = filePath,
+                ID = Request.QueryString["id"].ToString(),
+                Mittente = tbMittente.Text.ToUpper(),
+                Note = tbNote.Text.ToUpper(),
+                Numero = lblNumero.Text.ToUpper(),
+                Oggetto = tbOggetto.Text.ToUpper(),
+                Utente = Session["Utente"].ToString()
+            }) >= 0;
         }
     }
 }
